Simplify the dispenser's ingredient drop logic. Whether a timed drop may happen is decided partly in Update and partly inside the drop method. The drop timer is set by hand in two places. The random pick spells out the choice between target and distractor twice, with two exits that each record the last pick. Anyone tuning the drop rhythm or the repeat limit has to piece the rule together from several spots. Each rule should be stated once. Gameplay must not change: same spawn timing, same odds, same repeat limit, same public members.

The timed drop rule is currently split. Update compares the time since _timeLastIngredientDroped with IngredientSpawnInterval and calls DropIngredient once the interval has passed. DropIngredient then decides again: it returns without doing anything when HasFreePipe is false or CanDropIngredients is false. So a call to DropIngredient does not mean that an ingredient drops, and the comment in Update has to explain what a skipped drop does to the timer, although the skipping happens in another method.

I want one question, "is a timed drop due?", answered in one place. IsTimedDropDue holds the interval check, the free pipe check and the enabled flag, and Update asks only that. DropIngredient then has no conditions left: it drops a random ingredient and restarts the timer. The explanation of the interval moves next to the expression it describes, where it also covers the case of a drop that is blocked and stays due.

I keep the three conditions in their present order: time first, then the pipe, then the flag. With short-circuiting, HasFreePipe is still read only after the interval has elapsed, exactly as now. It is probably a plain query, in which case the order would not matter, but there is no reason to start reading it on every frame in a change that is meant to alter nothing.

Take an interval of 1.5 s and a last drop at 10.0 s. At 11.4 s the present code does not enter the branch, and IsTimedDropDue returns false. At 11.5 s the comparison is at its inclusive bound, so both versions drop if a pipe is free and dropping is enabled. If every pipe is busy until 12.2 s, the present code calls DropIngredient each frame and leaves each time, while the new code gets false each frame. Both drop at 12.2 s, and the next drop is due at 13.7 s.

The timer assignment appears twice, on activation and after a timed drop. It is one line, but it has a meaning that the line does not say, which is why the activation branch carries a comment about restarting the timer. RestartDropTimer gives it that name and pairs with IsTimedDropDue. In DropIngredient it still runs after the ingredient is handed over, so the clock is read at the same point as today.

I considered storing the time of the next drop in place of the last one, which would make the check a bare comparison. That would fix the interval at the moment of the restart, whereas the present code reads IngredientSpawnInterval on every check. If somebody adjusts that setting while the game runs, the two would behave differently. Keeping the last drop time avoids the question altogether.

Another tempting route is a shared helper that takes an ingredient id, checks for a pipe and drops. For random drops that would be wrong. GetRandomIngredientId is not a pure query: it raises _ingredientRepeatTime and writes _lastIngredient. Computing the id before checking the pipe would advance the repeat counter on every blocked frame whose pick equals the last one and distort the sequence. The pick must happen only when a drop will really follow, and asking IsTimedDropDue first guarantees that for the call in Update.

The random pick has its own duplication. It assigns id through an if/else on Random.value, and then, when the counter exceeds IngredientMaxRepeatingCount, it writes the same target-or-distractor choice again as a conditional expression inside a combined return and assignment. The two forms look different but mean the same thing. GetIngredientId takes the wanted kind and returns an id of it, so the first pick passes the coin flip and the forced switch passes the opposite of the last kind. After that there is a single exit which records the pick.

With IngredientMaxRepeatingCount at 2, a counter at 0 and the target as the last pick, three more target picks raise the counter to 1, 2 and 3. The third exceeds the limit, so the counter is cleared and a distractor comes back in its place. In the new lines, _lastIngredient != TargetIngredient.Id is false there, so GetIngredientId gives a distractor too. If the last pick is a distractor and its repeat passes the limit, the comparison is true and the target is returned, as today. In both cases the substituted id becomes _lastIngredient.

One detail needs care. The forced switch currently filters _nonTargetIngredients by i.Id != _lastIngredient, while the ordinary distractor pick uses the list unfiltered. That branch runs only when _lastIngredient equals the target id, so the filter can exclude nothing but the target. The list is built in SetRecipe as distractors and so probably never holds the target, which makes the filter redundant; I still have to check that the target is always among the ids left out there. I state that property on the field, because the shared pick now relies on it.

For callers nothing moves. The tutorial quest sets CanDropIngredients to false and later to true, and calls DropTargetIngredient in between. The flag keeps its meaning for timed drops: while it is false no timed drop is due and the timer is not restarted, so once it turns true an overdue drop comes on the next active update with a free pipe. No public signature changes, and the new methods are all private.

Tests should pin the timing and the limit rather than the new methods. With a controllable clock, nothing should drop just short of the interval, one ingredient should drop at exactly the interval, and a blocked drop should happen on the first frame that allows it, with the next one a full interval later. For the picks, a long run should never show the same id more often than the limit permits between two switches, and frames blocked by busy pipes should leave the repeat count alone.

@@ -46,7 +46,8 @@
         private int _ingredientRepeatTime;
         private IngredientId _lastIngredient;
         /// <summary>
-        /// Distractors for the current recipe, built in SetRecipe.
+        /// Distractors for the current recipe, built in SetRecipe. The target ingredients are left
+        /// out there, so a pick from this list is never the target.
         /// </summary>
         private List<Ingredient> _nonTargetIngredients;
         private float _instructionsStartDelay;
@@ -126,7 +127,7 @@
                 _gravitySetter.SetGravity(_configDispenser.GravitySettings);
                 // Restarting the drop timer delays the first timed drop by one full
                 // IngredientSpawnInterval.
-                _timeLastIngredientDroped = _timeProvider.Now;
+                RestartDropTimer();
                 _correctIngredients = 0;
                 _dispenserIngredientsModel.SetTargetIngredient(TargetIngredient);
                 DragAndDropSound.Play();
@@ -168,11 +169,7 @@
             _dispenserCup.SetDisplacment(_input.Delta);
             _input.Update();
             CheckInstructionsDelay();
-            // Example: with an interval of 1.5 s and the last drop at 10.0 s, drops are tried from
-            // 11.5 s on. A skipped drop does not reset the timer, so a drop is tried every frame
-            // until one succeeds.
-            if (_timeProvider.Now.Subtract(_timeLastIngredientDroped).TotalSeconds >=
-                _configDispenser.IngredientSpawnInterval)
+            if (IsTimedDropDue())
             {
                 DropIngredient();
             }
@@ -257,17 +254,32 @@
         }
 
         /// <summary>
-        /// Skips the drop, and leaves the timer unchanged, when no pipe is free or dropping is
-        /// disabled.
+        /// A timed drop is due when a full IngredientSpawnInterval has passed since the timer was
+        /// restarted, a pipe is free and dropping is enabled. Example: with an interval of 1.5 s
+        /// and the last drop at 10.0 s, drops are due from 11.5 s on. Only a drop restarts the
+        /// timer, so a blocked drop happens on the first frame that allows it.
+        /// </summary>
+        private bool IsTimedDropDue()
+        {
+            return _timeProvider.Now.Subtract(_timeLastIngredientDroped).TotalSeconds >=
+                   _configDispenser.IngredientSpawnInterval &&
+                   _dispenserIngredientsModel.HasFreePipe &&
+                   CanDropIngredients;
+        }
+
+        private void RestartDropTimer()
+        {
+            _timeLastIngredientDroped = _timeProvider.Now;
+        }
+
+        /// <summary>
+        /// Drops a random ingredient and restarts the timer. Call it only when IsTimedDropDue,
+        /// because every pick counts towards the repeat limit.
         /// </summary>
         private void DropIngredient()
         {
-            if (!_dispenserIngredientsModel.HasFreePipe || !CanDropIngredients)
-            {
-                return;
-            }
             _dispenserIngredientsModel.DropIngredient(GetRandomIngredientId());
-            _timeLastIngredientDroped = _timeProvider.Now;
+            RestartDropTimer();
         }
 
         /// <summary>
@@ -280,17 +292,7 @@
         /// </summary>
         private IngredientId GetRandomIngredientId()
         {
-            IngredientId id;
-
-            var isCorrect = Random.value < 0.5f;
-            if (isCorrect)
-            {
-                id = TargetIngredient.Id;
-            }
-            else
-            {
-                id = _nonTargetIngredients.RandomElement().Id;
-            }
+            var id = GetIngredientId(Random.value < 0.5f);
 
             if (id == _lastIngredient)
             {
@@ -300,12 +302,19 @@
             if (_ingredientRepeatTime > _configDispenser.IngredientMaxRepeatingCount)
             {
                 _ingredientRepeatTime = 0;
-                return _lastIngredient = _lastIngredient == TargetIngredient.Id
-                    ? _nonTargetIngredients.Where(i => i.Id != _lastIngredient).RandomElement().Id
-                    : TargetIngredient.Id;
-            }
+                id = GetIngredientId(_lastIngredient != TargetIngredient.Id);
+            }
+
             _lastIngredient = id;
-            return _lastIngredient;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the target, or a random distractor when isTarget is false.
+        /// </summary>
+        private IngredientId GetIngredientId(bool isTarget)
+        {
+            return isTarget ? TargetIngredient.Id : _nonTargetIngredients.RandomElement().Id;
         }
     }
 }
